Simplify how the observable collection gathers and replays change notifications. Property changes travel through deferred wrappers although every path reads the content straight away, so the deferral buys nothing and makes the code harder to follow. Merging suspended collection changes repeats the same list-building steps four times, differing only in item order, action and start index, which makes a slip in one branch easy to miss. We want the merge rules readable at a glance and the property batches handled as plain lists. Subscribers must see exactly the same events, items, indexes and order as today.

The code that raises and records notifications has two sources of noise, and both sit on the path a change takes through a suspension. The first is the Lazy around the list of property changed args. The second is the repeated construction of merged Add and Remove args. Neither produces a wrong result today; the cost is that a reader has to work to confirm that.

I start with the Lazy. RaisePropertyChanged with names wraps the list building in a factory, and the comment there says the list is built only when a consumer asks for it. That suggests some path never asks. When I follow the consumers, I find none. The raising side reads a_changes.Value at once to create PropertiesChangedEventArgs, and reads it again for the individual PropertyChanged events. The recording side, once a suspension is active, reads it in both branches: either the list becomes _pendingPropertyChanges or its entries are looped over.

The replay side shows the point most clearly. RaisePendingChanges already holds a finished list in t_pending.Item1, yet it has to wrap it in a new Lazy with a trivial factory only to satisfy the parameter type. So the wrapper defers nothing of use and forces ceremony on a caller that has the real thing. Passing List<PropertyChangedEventArgs> directly says what is actually going on.

One thing does shift: the list now exists before the recording method takes its write lock, where until now a suspended batch is built while that lock is held. The building only creates args from the given names and touches no shared state, so the result cannot differ, and the lock is held for slightly less work. Reference semantics stay too. The first batch's list is still stored as it is, and later batches still append to that same list only the names it does not yet hold.

While I am in the name loop I turn the continue into a positive condition, which is shorter and equivalent. The rule stays that the first name always goes in and later blank names are skipped. For the names "Count", an empty string and "Item[]", the present factory yields two args, Count and Item[]. The new loop starts with Count, skips the empty string at position 1 and appends Item[] at position 2, so it yields the same two in the same order. A blank first name is still passed on as it is in both forms.

The second source is the merging of pending collection changes. Each of the four mergeable cases copies one item list into an ArrayList, appends the other and builds new args with an action and a start index. What matters in each case is which items come first and which index wins, and those two facts are buried in three lines of plumbing. I move the plumbing into a small private static method, JoinChanges, which takes the action, the first items, the second items and the index. Each branch then reads as a condition and one call.

I keep the conditions themselves untouched and in the same sequence. Take a pending Add at 2 holding a, b, c, followed by an Add at 5 holding d. The test 2 + 3 == 5 holds, so today's code copies a, b, c, appends d and produces an Add at 2 with four items. The new call passes the pending items first, the incoming items second and the pending start index, giving the same Add at 2 with a, b, c, d. An incoming Add at 2 instead fails the first test, passes the second, and puts d in front of a, b, c.

Removals need the most care, because there the start index is not always the pending one. With a pending Remove at 4 holding x and an incoming Remove at 3 holding y, the starts differ, but 3 + 1 == 4, so the merged change is a Remove at 3 with y, x. The new call passes e.OldItems first and e.OldStartingIndex as the index. When both starts are equal, the pending items stay in front and the pending index is kept. Swapping any of these arguments would still compile, so this is where I check twice.

I considered going further and moving the whole decision tree into a function that returns the merged args. It would be neat, but it would rewrite the conditions as well, including the rule that turns differing actions into a reset, and a reviewer would then have to prove the logic again rather than just the construction. Sharing only the construction removes the real duplication and leaves the rules where they are. Likewise, I don't make the helper choose the item order, since that choice is the meaning of each branch.

Positions that do not fit still end in a reset. With a pending Add at 2 holding three items, an incoming Add at 3 matches neither 5 nor 2 and falls to the final else, as it does now. The helper is called from the same point inside the recording method, so an exception while building the merged args should surface where it does today; whatever handling surrounds the merge probably applies unchanged, and I confirm that while making the change.

Nothing outside the class should notice. The methods whose signatures change are private, and the helper is private as well. The event args constructor receives an ArrayList and an Int32 as before, so it resolves to the overload taking a list, not the one taking a single object. The comment about the Lazy becomes false and has to be reworded, while the remark that the first batch's list is kept by reference still holds.

Tests should pin the merge outcomes rather than the helper. Under a suspension I would cover an Add directly after the pending range, an Add at the same start, a Remove at the same start, a Remove ending at the pending start, and one gap for each action that must give a reset, asserting action, items in order and start index. A further case should make two changes that both touch Count and Item[] and check that each name is raised once after the suspension ends. All of these should pass before the change as well as after it.

@@ -394,23 +394,17 @@
             if(a_propertyNames == null || a_propertyNames.Length == 0)
                 return;
 
-            // The Lazy builds the argument list only when a consumer asks for it. The first name
-            // is always included; later blank names are skipped. For example, ("Count", "",
-            // "Item[]") yields two args.
-            Lazy<List<PropertyChangedEventArgs>> t_changes = new Lazy<List<PropertyChangedEventArgs>>(() => {
-                List<PropertyChangedEventArgs> t_list = new List<PropertyChangedEventArgs> { new PropertyChangedEventArgs(a_propertyNames[0]) };
-                for(int i = 1; i < a_propertyNames.Length; i++) {
-                    if(String.IsNullOrWhiteSpace(a_propertyNames[i]))
-                        continue;
-
-                    t_list.Add(new PropertyChangedEventArgs(a_propertyNames[i]));
-                }
-                return t_list;
-            });
+            // The first name is always included; later blank names are skipped. For example,
+            // ("Count", "", "Item[]") yields two args.
+            List<PropertyChangedEventArgs> t_changes = new List<PropertyChangedEventArgs> { new PropertyChangedEventArgs(a_propertyNames[0]) };
+            for(int i = 1; i < a_propertyNames.Length; i++) {
+                if(!String.IsNullOrWhiteSpace(a_propertyNames[i]))
+                    t_changes.Add(new PropertyChangedEventArgs(a_propertyNames[i]));
+            }
             RaisePropertyChanged(t_changes);
         }
 
-        private void RaisePropertyChanged(Lazy<List<PropertyChangedEventArgs>> a_changes)
+        private void RaisePropertyChanged(List<PropertyChangedEventArgs> a_changes)
         {
             // While suspended, the batch is merged into the pending list and nothing is raised
             // here.
@@ -419,13 +413,13 @@
 
             // PropertiesChanged receives the whole batch synchronously. PropertyChanged fires once
             // per name, either posted to the dispatcher's sync context or raised inline.
-            PropertiesChangedEventArgs t_args = new PropertiesChangedEventArgs(a_changes.Value);
+            PropertiesChangedEventArgs t_args = new PropertiesChangedEventArgs(a_changes);
             ATCSServices.SaveInvoke(PropertiesChanged, this, t_args);
 
             if(AutoDispatcherEnabled && ATModelServices.UseDispatcher<T>(out var t_syncContext)) {
-                t_syncContext.Post(x => a_changes.Value.ForEach(p => OnPropertyChanged(p)), null);
+                t_syncContext.Post(x => a_changes.ForEach(p => OnPropertyChanged(p)), null);
             } else {
-                a_changes.Value.ForEach(p => OnPropertyChanged(p));
+                a_changes.ForEach(p => OnPropertyChanged(p));
             }
         }
 
@@ -504,30 +498,18 @@
                                 _pendingChanges = ATObservableCollection.CollectionReset;
                         }
                         else if(_pendingChanges.Action == NotifyCollectionChangedAction.Add) {
-                            if(_pendingChanges.NewStartingIndex + _pendingChanges.NewItems.Count == e.NewStartingIndex) {
-                                ArrayList t_list = new ArrayList(_pendingChanges.NewItems);
-                                t_list.AddRange(e.NewItems);
-                                _pendingChanges = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, t_list, _pendingChanges.NewStartingIndex);
-                            }
-                            else if(_pendingChanges.NewStartingIndex == e.NewStartingIndex) {
-                                ArrayList t_list = new ArrayList(e.NewItems);
-                                t_list.AddRange(_pendingChanges.NewItems);
-                                _pendingChanges = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, t_list, _pendingChanges.NewStartingIndex);
-                            }
+                            if(_pendingChanges.NewStartingIndex + _pendingChanges.NewItems.Count == e.NewStartingIndex)
+                                _pendingChanges = JoinChanges(NotifyCollectionChangedAction.Add, _pendingChanges.NewItems, e.NewItems, _pendingChanges.NewStartingIndex);
+                            else if(_pendingChanges.NewStartingIndex == e.NewStartingIndex)
+                                _pendingChanges = JoinChanges(NotifyCollectionChangedAction.Add, e.NewItems, _pendingChanges.NewItems, _pendingChanges.NewStartingIndex);
                             else
                                 _pendingChanges = ATObservableCollection.CollectionReset;
                         }
                         else if(_pendingChanges.Action == NotifyCollectionChangedAction.Remove) {
-                            if(_pendingChanges.OldStartingIndex == e.OldStartingIndex) {
-                                ArrayList t_list = new ArrayList(_pendingChanges.OldItems);
-                                t_list.AddRange(e.OldItems);
-                                _pendingChanges = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, t_list, _pendingChanges.OldStartingIndex);
-                            }
-                            else if(e.OldStartingIndex + e.OldItems.Count == _pendingChanges.OldStartingIndex) {
-                                ArrayList t_list = new ArrayList(e.OldItems);
-                                t_list.AddRange(_pendingChanges.OldItems);
-                                _pendingChanges = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, t_list, e.OldStartingIndex);
-                            }
+                            if(_pendingChanges.OldStartingIndex == e.OldStartingIndex)
+                                _pendingChanges = JoinChanges(NotifyCollectionChangedAction.Remove, _pendingChanges.OldItems, e.OldItems, _pendingChanges.OldStartingIndex);
+                            else if(e.OldStartingIndex + e.OldItems.Count == _pendingChanges.OldStartingIndex)
+                                _pendingChanges = JoinChanges(NotifyCollectionChangedAction.Remove, e.OldItems, _pendingChanges.OldItems, e.OldStartingIndex);
                             else
                                 _pendingChanges = ATObservableCollection.CollectionReset;
                         }
@@ -548,19 +530,30 @@
         }
 
         /// <summary>
+        /// Builds one Add or Remove change holding the items of a_first followed by those of
+        /// a_second. The caller decides the order and the start index.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs JoinChanges(NotifyCollectionChangedAction a_action, IList a_first, IList a_second, Int32 a_index)
+        {
+            ArrayList t_list = new ArrayList(a_first);
+            t_list.AddRange(a_second);
+            return new NotifyCollectionChangedEventArgs(a_action, t_list, a_index);
+        }
+
+        /// <summary>
         /// The first batch's list is kept by reference. Later batches add only names not yet
         /// present, using ordinal comparison, so each property is raised once on flush.
         /// </summary>
-        private Boolean RecordPendingChanges(Lazy<List<PropertyChangedEventArgs>> a_changes)
+        private Boolean RecordPendingChanges(List<PropertyChangedEventArgs> a_changes)
         {
             _autoSuspend.SyncRoot.EnterWriteLock();
             try {
                 if(_autoSuspend.IsSuspendChangesActive) {
                     if(_pendingPropertyChanges == null) {
-                        _pendingPropertyChanges = a_changes.Value;
+                        _pendingPropertyChanges = a_changes;
                     }
                     else {
-                        foreach(var p in a_changes.Value) {
+                        foreach(var p in a_changes) {
                             //only new names wll add
                             if(!_pendingPropertyChanges.Any(x => String.Equals(x.PropertyName, p.PropertyName)))
                                 _pendingPropertyChanges.Add(p);
@@ -592,7 +585,7 @@
                 // IsSuspendChangesActive again, so changes replayed while a suspension is still
                 // active are recorded anew.
                 if(t_pending.Item1 != null)
-                    RaisePropertyChanged(new Lazy<List<PropertyChangedEventArgs>>(() => t_pending.Item1));
+                    RaisePropertyChanged(t_pending.Item1);
 
                 if(t_pending.Item2 != null)
                     RaiseCollectionChanged(t_pending.Item2);
